The loading bar on the startup screen has nothing to do with the real load. It fills at a fixed rate first. Only when it is almost full does UIScene start loading, and the bar then sits just short of 100% for the whole load and never shows 100%. The bar should follow the real load of UIScene, reach 100%, and only then hand over to the new scene.

Today state 4 adds 0.01 to DisplayProgress each frame while it is at most 0.97. On the first frame where the value is above 0.97 but not above 0.98, it starts LoadGame and adds one more step. After that neither branch matches, so the value stays near 0.99. The text is the truncated fillAmount times 100, so it reads 98% or 99%. LoadGame only calls LoadSceneAsync at that point, and the scene swaps in whenever loading finishes. So the first ninety-odd frames are pure waiting, and the real load happens behind a frozen, nearly full bar. The bar shows no real progress, and it never reaches 100%.

The fix starts the load as the bar appears, in state 3, and keeps it from activating by setting allowSceneActivation to false in LoadGame. State 4 keeps the fixed step per frame, but it never lets DisplayProgress pass the real progress. While activation is held back, Unity reports progress only up to 0.9, so I map progress / 0.9, clamped to 0..1, to the bar's range. The step is capped with Mathf.Min against that target, so the value lands on exactly 1.0 instead of relying on float comparisons like the current 0.97/0.98 thresholds. Once DisplayProgress is at 1 and activation is still held, state 4 sets allowSceneActivation to true. LoadGame already yields on the stored operation, which completes only after activation, and then destroys the object. That ordering stays.

I considered leaving the load where it is and just pinning the bar to 1 afterwards. That would still leave the bar unrelated to loading and frozen during the load. The unused InitGame coroutine hints at tracking progress, but its loop condition is inverted, so copying its approach is no help. Starting the load in state 3 also covers the BtnBack path, because BtnBack sets state 3 too. I guard the start with a null check on SceneAsyncOperation, so a repeated visit to state 3 cannot start a second load.

Some edge cases. DisplayProgress starts at 0.05 while progress may still be 0, so the bar holds at 5% until loading moves past it. That is intended: it shows nothing false. The particle's x follows fillAmount, so its x now ends exactly at particle_end's x. Declaring a local inside the case 4 section is legal in C#, because no other section uses that name. The file header comment describes the old "near the end of the fill" behaviour and the Trace comment in case 4 explains the thresholds, so both need rewriting. A test should pin these down: the bar never exceeds the mapped progress, it reaches exactly 1 and shows "100%", activation is allowed only after that, and LoadSceneAsync is called once.

Two examples. Under the present lines, the bar reaches about 0.99 after roughly 93 frames, the load begins, and the screen shows 98% or 99% until the scene changes. Under the new lines, suppose progress is 0.45, so the target is 0.5. A bar at 0.30 moves to 0.31, and a bar at 0.5 stays at 0.5. When progress reports 0.9, the target is 1. The bar climbs to exactly 1.0 and shows "100%", and on that frame allowSceneActivation turns true, and the scene switches on a later frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a startup loading screen as a state machine stepped once per frame from Update. loadState
  * goes from 0 to 1 to 2 through two intro animations, each advancing when its animator's
- * normalized time reaches 1. State 3 then shows the progress bar, and state 4 fills it by a fixed
- * step per frame. Near the end of the fill it loads UIScene asynchronously, survives the scene
- * change, and destroys itself once loading finishes. The intro plays only on first launch,
+ * normalized time reaches 1. State 3 then shows the progress bar and starts loading UIScene
+ * asynchronously, and state 4 fills the bar by a fixed step per frame without running ahead of the
+ * real load. The new scene is activated only once the bar reads 100%; the object survives the scene
+ * change and destroys itself once loading finishes. The intro plays only on first launch,
  * remembered through PlayerPrefs, unless ShowAniAgain is set.
  */
 using System.Collections;
@@ -132,21 +133,27 @@
                 animation2TF.gameObject.SetActive(false);
                 progress.gameObject.SetActive(true);
                 btnBack.gameObject.SetActive(false);
+                // Start loading as the bar appears, so the fill can follow the real progress.
+                // The null check keeps a second visit to this state from loading twice.
+                if (SceneAsyncOperation == null)
+                {
+                    StartCoroutine(LoadGame());
+                }
                 loadState = 4;
                 break;
 
             case 4:
-                // Trace: from 0.05 the value gains 0.01 per frame for about 93 frames. Once it is
-                // above 0.97 but not above 0.98, the scene load starts and the extra 0.01 lifts it
-                // over 0.98. After that neither branch runs again, so LoadGame starts only once.
-                if (DisplayProgress <= 0.97f)
-                {
-                    DisplayProgress += 0.01f;
-                }
-                else if (DisplayProgress <= 0.98f)
-                {
-                    StartCoroutine(LoadGame());
-                    DisplayProgress += 0.01f;
+                // The bar gains 0.01 per frame but never runs ahead of the real load. While
+                // activation is held back Unity reports progress up to 0.9, so 0.9 counts as full.
+                float loadedProgress = Mathf.Clamp01(SceneAsyncOperation.progress / 0.9f);
+                if (DisplayProgress < loadedProgress)
+                {
+                    DisplayProgress = Mathf.Min(DisplayProgress + 0.01f, loadedProgress);
+                }
+                // Only once the bar is full may the new scene replace this one.
+                if (DisplayProgress >= 1f && !SceneAsyncOperation.allowSceneActivation)
+                {
+                    SceneAsyncOperation.allowSceneActivation = true;
                 }
 
                 progaressIma.fillAmount = DisplayProgress;
@@ -163,9 +170,11 @@
     {
         WDebug.WLog(ColorDebug.黄, "加载UIScene_LoadGame");
         SceneAsyncOperation = SceneManager.LoadSceneAsync("UIScene");
+        // Hold the new scene back until case 4 has shown the bar at 100%.
+        SceneAsyncOperation.allowSceneActivation = false;
         yield return SceneAsyncOperation;
-        // The yield on the stored operation means the object is destroyed only after the new scene
-        // has loaded.
+        // The stored operation completes only after case 4 allows activation, so the object is
+        // destroyed only after the new scene has loaded.
         Destroy(gameObject);
     }
     IEnumerator InitGame()
